The settings panel's confirmation prompts (reset progress and revert to defaults) do not work well with a gamepad. When either prompt closes, the panel comes back with nothing selected, so a controller user cannot move or press anything until they use the mouse. Pressing the menu-close input while a prompt is open also leaves the settings screen entirely, even though the prompt is still up. The close input should dismiss an open prompt exactly as "No" does. Closing a prompt, by either answer, should return focus to the button that opened it.

Both prompt openers follow the same pattern. They create a YesNoPrompt on the modal overlay and call m_settingsPanel.Hide(). They then build a local closePrompt action that destroys the prompt's game object, sets m_yesNoPrompt to null and calls m_settingsPanel.Show(). Nothing in that action touches the EventSystem selection. While the prompt is open, the selected object is most likely one of the prompt's own buttons, since those are the only visible controls. Once the prompt is destroyed, EventSystem.current.currentSelectedGameObject points at a destroyed object, which behaves as null.

With nothing selected, navigation input has no target. Keyboard and gamepad users are stuck on the panel until they click something. The analog scrollbar adjustment in UpdateController depends on currentSelectedGameObject matching a row button, so it stops working as well. The file already knows about this problem in another place. The Apply handler calls EventSystem.current.SetSelectedGameObject on m_settingsPanel.FirstSelected because Apply hides itself. The prompts were simply never given the same treatment.

The second problem is in UpdateController. Each frame it checks ApplicationManager.Instance.PlayerInput.MenuClose.WasPressed and calls m_onBack, and it never checks whether m_yesNoPrompt is set. A user who opens the reset prompt and presses the close input is therefore sent back out of settings while the prompt is still alive. The settings flow started from GameState_Settings probably does not call CleanUp on the way out, so nothing destroys the prompt there. Even where CleanUp does run, the user has pressed "back" on a question and been taken out of the whole screen, when they expected the question to go away.

For focus, I restore the selection to the button that opened the prompt: ResetProfileButton in one opener and RevertToDefaultsButton in the other. FirstSelected was the other option, since Apply uses it. It fits poorly here, because the user was deliberately on the reset or revert row and should land back where they were. Both buttons are asserted non-null just before their listeners are added, so taking their gameObject is safe. The selection call has to come after m_settingsPanel.Show(), because selecting an object on a panel that is still hidden would likely be ignored or lost.

For the close input, the cleanest route is to answer the prompt with No, and I do this by invoking m_yesNoPrompt.NoButton.onClick. The No listener calls closePrompt and nothing else, so destroying the prompt, clearing the field, showing the panel and restoring focus all go through one path. I prefer this to a stored close action kept in a new field. A stored action would need to be cleared in closePrompt and in CleanUp, and it would duplicate what the button already does. Invoking the UnityEvent directly only uses the onClick member that the openers already call AddListener on.

In UpdateController, the prompt check comes right after base.UpdateController(). If m_yesNoPrompt is set, I forward MenuClose to No and return. The return matters. Without it, the same WasPressed read further down would fire m_onBack in the same frame and the user would leave the screen anyway. Returning early also skips the scrollbar adjustment while the prompt is up. That changes nothing in practice, because a row button is not expected to be selected behind a hidden panel.

The revert Yes path needs a check too. It calls PlayerProfile.ClearSettings(), then closePrompt(), then m_onBack(). With the new closePrompt, the RevertToDefaultsButton is selected just before the user leaves. That is harmless, and the order of ClearSettings, close and back stays the same. The reset Yes path returns to the panel, and there the restored focus is exactly what is wanted. The doc comments on UpdateController, on the reset closePrompt and on the m_yesNoPrompt field all describe prompt behaviour, so I update them to mention the MenuClose handling and the focus restore.

Here are two concrete cases. Take a gamepad user who highlights Reset Profile, confirms it, and picks No. Today closePrompt runs, the panel reappears, currentSelectedGameObject is effectively null, and pressing down does nothing. After the fix, ResetProfileButton is selected once the panel is shown, and pressing down moves on to the next row as normal. In the second case the user opens Revert to Defaults and presses the close input. Today m_onBack runs while m_yesNoPrompt still references a live prompt and the settings remain unchanged. After the fix, NoButton's listener runs, m_yesNoPrompt becomes null, the panel is shown with RevertToDefaultsButton selected, and m_onBack does not run in that frame. A second press of the close input on a later frame then leaves the panel as usual.

A test should cover three things. Closing each prompt through No and through Yes leaves the opener selected, with the revert Yes case also reaching m_onBack. A MenuClose press with a prompt open destroys the prompt and never calls m_onBack in that frame. A MenuClose press with no prompt open still calls m_onBack exactly as before.

@@ -99,14 +99,17 @@
             m_settingsPanel.Hide();
 
             m_yesNoPrompt.Description.text = "This will permanently erase all progress towards challenges.  This action cannot be undone.";
-            // Destroys the prompt, clears the field so a later prompt can open, and shows the
-            // settings panel again; both Yes and No end here.
+            // Destroys the prompt, clears the field so a later prompt can open, shows the
+            // settings panel again and puts the selection back on the button that opened the
+            // prompt, since the selected prompt button is gone; both Yes and No end here, and
+            // MenuClose in UpdateController ends here through No.
             Action closePrompt = () =>
             {
                 Debug.Assert(m_yesNoPrompt != null);
                 UnityEngine.Object.Destroy(m_yesNoPrompt.gameObject);
                 m_yesNoPrompt = null;
                 m_settingsPanel.Show();
+                EventSystem.current.SetSelectedGameObject(m_settingsPanel.ResetProfileButton.gameObject);
             };
             m_yesNoPrompt.YesButton.onClick.AddListener(() =>
                 {
@@ -128,12 +131,14 @@
             m_settingsPanel.Hide();
             m_yesNoPrompt.Description.text = "This will revert game, camera, and audio settings to default.  Video settings and your player profile will be unaffected.";
 
+            // Same as the reset prompt: the opening button gets the selection back.
             Action closePrompt = () =>
             {
                 Debug.Assert(m_yesNoPrompt != null);
                 UnityEngine.Object.Destroy(m_yesNoPrompt.gameObject);
                 m_yesNoPrompt = null;
                 m_settingsPanel.Show();
+                EventSystem.current.SetSelectedGameObject(m_settingsPanel.RevertToDefaultsButton.gameObject);
             };
             m_yesNoPrompt.YesButton.onClick.AddListener(() =>
                 {
@@ -303,13 +308,25 @@
     }
 
     /// <summary>
-    /// Each frame, the scrollbar whose row button is selected moves with analog camera left or
-    /// right at half its range per second, so holding right for 0.2 s adds 0.1; pressing both gives
-    /// 0.
+    /// While a confirmation prompt is open, MenuClose answers it with No and nothing else runs, so
+    /// the panel is not left with the prompt still open. Otherwise, each frame, the scrollbar whose
+    /// row button is selected moves with analog camera left or right at half its range per second,
+    /// so holding right for 0.2 s adds 0.1; pressing both gives 0.
     /// </summary>
     protected override void UpdateController()
     {
         base.UpdateController();
+        if (m_yesNoPrompt != null)
+        {
+            // Invoking No runs the prompt's own close path: the prompt is destroyed, the panel
+            // shown and the opening button selected again. Returning keeps the same press from
+            // also reaching m_onBack below.
+            if (ApplicationManager.Instance.PlayerInput.MenuClose.WasPressed)
+            {
+                m_yesNoPrompt.NoButton.onClick.Invoke();
+            }
+            return;
+        }
         Action<ShellUIButton, Scrollbar> adjustScrollbars = (ShellUIButton button, Scrollbar bar) =>
         {
             Debug.Assert(button != null);
@@ -363,7 +380,8 @@
     SettingsPanel m_settingsPanel;
     /// <summary>
     /// The open confirmation prompt, or null; each opener asserts it is null, so only one is
-    /// expected at a time.
+    /// expected at a time. While it is set, UpdateController sends MenuClose to its No button
+    /// instead of leaving the panel.
     /// </summary>
     YesNoPrompt m_yesNoPrompt;
     Action m_onBack;
